The sort picker keeps the colors it was built with. The triangle brush and the background brush are created once in the constructor. The border color is copied from BackColor at that same moment. If ForeColor or BackColor is set later, the header, triangle and border keep painting in the old colors, while the control reports the new ones. This happens when a form's designer code sets them after construction, or when the control inherits its background from a parent.

Painting should always use the control's current ForeColor and BackColor. Until DropDownBorderColor is set explicitly, the border should follow BackColor. An explicitly chosen border color should stay as chosen.

The control keeps three long-lived GDI objects: foreColorBrush, backgroundBrush and borderPen. The constructor creates both brushes from the current ForeColor and BackColor. It also assigns DropDownBorderColor = BackColor and creates borderPen from that. The field comment on foreColorBrush even admits that a later ForeColor change does not recolor the triangle. That is not a design decision worth keeping. It is the bug.

The timing makes it worse. FindDevicesForm creates the control with `new MobileMonitor.UI.SortByControl()`. Form designer code normally sets colors on a control after constructing it. So whatever the form assigns to BackColor or ForeColor arrives after the brushes are already fixed. BackColor is also ambient when it is not set explicitly. Before the control is parented it reports the default control color. Once it sits on a panel it reports the panel's color. The constructor sees only the first value.

Here is a concrete case. The form sets BackColor to White and ForeColor to Navy after construction, and the default at construction time was the system control grey and black. Today OnPaint fills the whole offscreen buffer with the grey backgroundBrush and draws the triangle with the black foreColorBrush. OnPaintBackground draws the border in grey, because DropDownBorderColor was copied as grey and never touched again. The control says its BackColor is White, yet nothing on screen is white. Other parts of OnPaint already create their pens and brushes per paint from ForeColor or SystemColors. That makes the inconsistency visible: the open-list separator is Navy but the triangle next to it is black.

OnPaintBackground already has a good pattern for this. It compares borderPen.Color with DropDownBorderColor and recreates the pen when they differ. I want the same lazy check for the two brushes. A small private method, updateBrushes, compares each brush's color with ForeColor and BackColor. On a mismatch it disposes the old brush and creates a new one. OnPaint calls it first thing. To read the brush color without a cast, the two fields change type from Brush to SolidBrush. They are private, and the rest of the file only passes them to FillRectangle, FillPolygon and Dispose, which all accept a SolidBrush.

I considered overriding OnForeColorChanged and OnBackColorChanged to rebuild the brushes eagerly. The paint-time comparison is better for two reasons. It mirrors what the file already does for the pen. It also catches ambient BackColor changes that come from the parent without any explicit assignment on this control. The cost is two color comparisons per paint, which is negligible next to filling and blitting the offscreen image.

The border color needs a different fix, because it is a public property with its own meaning. Callers may set DropDownBorderColor to something other than BackColor, and that choice must stick. So the auto-property becomes a backing field plus a flag that records whether the property was ever assigned. While the flag is clear, the getter returns the current BackColor. Once a caller assigns a value, the getter returns that value, as today. The constructor must stop assigning DropDownBorderColor = BackColor, because that assignment would set the flag and pin the stale color again. borderPen is still created in the constructor from DropDownBorderColor, which at that point simply yields BackColor.

With the getter following BackColor, OnPaintBackground needs no logic change. Its existing comparison already sees the new value on the next paint and recreates the pen. Only its comment grows, to say that an unset border color means every BackColor change counts as a change. With the example above, the first paint after the form sets White finds the pen still grey. The getter now returns White, so the pen is rebuilt and the border is drawn white. Without the fix it stays grey forever.

A designer detail comes with the backing field. A public Color property with no serialization hints gets written out by the forms designer every time. Because the getter now reports BackColor, the designer would write the current BackColor into an explicit DropDownBorderColor assignment, setting the flag and pinning the color. I therefore add the conventional ShouldSerializeDropDownBorderColor, which returns the flag, and ResetDropDownBorderColor, which clears it. The designer then writes the property only when someone actually chose a border color, and the property grid can return it to following BackColor. Existing form code that already assigns DropDownBorderColor keeps compiling and keeps the color it assigns.

Callers will notice one difference. Reading DropDownBorderColor before assigning it now returns the current BackColor rather than the constructor-time BackColor. That is exactly the wanted behavior. Assigning the property still does not repaint by itself, as today. The new color appears on the next paint, as it already did through the pen check.

On Color equality: Color compares name and known-color state as well as ARGB. So Color.White and an ARGB-built white are unequal. That only means a brush may be recreated once when a caller switches between the two representations. After recreation, SolidBrush.Color returns exactly the color it was built from, so the comparison settles and no brush is rebuilt on every paint. The pen check has always behaved the same way.

Disposal stays correct. updateBrushes disposes each brush before replacing it, so no GDI handle leaks on recolor. Dispose still releases whatever brush is current and nulls the field, so a second Dispose does nothing. The comment in Dispose says only the pen is remade on a color change, and that becomes false. It should say each of the three objects is remade when the color it came from changes.

The field comments also need mending. The foreColorBrush note becomes a description of how it follows ForeColor, and backgroundBrush gains a matching note. The new flag and backing field get short comments explaining the "follows BackColor until set" rule, since that rule is not obvious from the property's type.

A test should construct the control, then set BackColor and ForeColor to new values and force a paint. It should sample the offscreen image away from the border and triangle to confirm the background pixel has the new BackColor, and sample inside the triangle for the new ForeColor. A second test should check that DropDownBorderColor tracks BackColor while unset, and stops tracking it after an explicit assignment. After ResetDropDownBorderColor it should track BackColor again. ShouldSerializeDropDownBorderColor should return false on a fresh control and true after an assignment.

@@ -25,15 +25,58 @@
         /// </summary>
         private System.ComponentModel.IContainer components = null;
         /// <summary>
-        /// Made once from ForeColor, so a later ForeColor change does not recolor the triangle.
-        /// </summary>
-        private Brush foreColorBrush;
-        private Brush backgroundBrush;
+        /// Follows ForeColor; made again in updateBrushes when ForeColor no longer matches its
+        /// color, so the triangle is always drawn in the current ForeColor.
+        /// </summary>
+        private SolidBrush foreColorBrush;
+        /// <summary>
+        /// Follows BackColor; made again in updateBrushes when BackColor no longer matches its
+        /// color, including changes inherited from the parent.
+        /// </summary>
+        private SolidBrush backgroundBrush;
         /// <summary>
         /// Replaced in OnPaintBackground when DropDownBorderColor no longer matches its color.
         /// </summary>
         private Pen borderPen;
-        public Color DropDownBorderColor { get; set; }
+        /// <summary>
+        /// True once DropDownBorderColor has been assigned; until then the border follows
+        /// BackColor.
+        /// </summary>
+        private bool dropDownBorderColorSet = false;
+        private Color dropDownBorderColor;
+
+        /// <summary>
+        /// Color of the border. While it has not been assigned it is the current BackColor;
+        /// once assigned it keeps the assigned color.
+        /// </summary>
+        public Color DropDownBorderColor
+        {
+            get
+            {
+                return dropDownBorderColorSet ? dropDownBorderColor : BackColor;
+            }
+            set
+            {
+                dropDownBorderColor = value;
+                dropDownBorderColorSet = true;
+            }
+        }
+
+        /// <summary>
+        /// The designer writes DropDownBorderColor only when it was chosen explicitly.
+        /// </summary>
+        private bool ShouldSerializeDropDownBorderColor()
+        {
+            return dropDownBorderColorSet;
+        }
+
+        /// <summary>
+        /// Makes the border follow BackColor again.
+        /// </summary>
+        private void ResetDropDownBorderColor()
+        {
+            dropDownBorderColorSet = false;
+        }
 
         /// <summary>
         /// Starting values at 96 DPI; the constructor overwrites all three with scaled ones.
@@ -60,7 +103,7 @@
             BorderStyle = BorderStyle.None;
 
             foreColorBrush = new SolidBrush(ForeColor);
-            DropDownBorderColor = BackColor;
+            // DropDownBorderColor is left unassigned so the border keeps following BackColor.
             borderPen = new Pen(DropDownBorderColor, 1);
 
             backgroundBrush = new SolidBrush(BackColor);
@@ -99,6 +142,9 @@
 
         protected override void OnPaint(PaintEventArgs e)
         {
+            // ForeColor or BackColor may have changed since the brushes were made.
+            updateBrushes();
+
             // Unscaled space between the header line and the first row.
             int dropDownGap = 5;
 
@@ -190,7 +236,8 @@
         /// </summary>
         protected override void OnPaintBackground(PaintEventArgs e)
         {
-            // The pen is made again when DropDownBorderColor has changed since it was made.
+            // The pen is made again when DropDownBorderColor has changed since it was made; while
+            // DropDownBorderColor is unassigned that includes every change of BackColor.
             if (borderPen.Color != DropDownBorderColor)
             {
                 borderPen.Dispose();
@@ -228,6 +275,25 @@
         }
 
         /// <summary>
+        /// Makes the brushes again when ForeColor or BackColor no longer matches the color they
+        /// were made from, in the same way OnPaintBackground handles the border pen.
+        /// </summary>
+        private void updateBrushes()
+        {
+            if (foreColorBrush.Color != ForeColor)
+            {
+                foreColorBrush.Dispose();
+                foreColorBrush = new SolidBrush(ForeColor);
+            }
+
+            if (backgroundBrush.Color != BackColor)
+            {
+                backgroundBrush.Dispose();
+                backgroundBrush = new SolidBrush(BackColor);
+            }
+        }
+
+        /// <summary>
         /// Updates the DropDown size and refreshes the view
         /// </summary>
         private void updateDropDown()
@@ -257,8 +323,8 @@
                 components.Dispose();
             }
 
-            // The brushes and pen are GDI objects kept for the control's life (the pen is made
-            // again when the border color changes); they are set to null so a second Dispose does
+            // The brushes and pen are GDI objects kept between paints (each is made again when the
+            // color it was made from changes); they are set to null so a second Dispose does
             // nothing.
             if (disposing && backgroundBrush != null)
             {
